Dockable content offers hosts a Cancel event, but it never fires, so a host that subscribes waits for nothing and the user can only accept. Pressing Escape inside the content should raise Cancel once per press, unless something inside already used the key. Without a Cancel subscriber, Escape should behave as it does today.

The control declares ToggleDock, Accept and Cancel side by side, yet nothing in the class ever raises Cancel. The close button raises Accept, so the only dismissal a host hears about is an accepting one. A host that attaches a handler to Cancel compiles and runs, but that handler is dead code. I want the event to mean something without disturbing what the other two already do.

The obvious shortcut is to make Close_Click raise Cancel instead. I reject it: hosts probably rely on the close button to accept, and its own comment states that as the intent. Raising both from one click would give a host two contradictory answers. Escape is the usual WPF gesture for cancelling, and key events bubble up from the focused element, so overriding OnKeyDown on the control covers whatever is placed inside it.

The details lie in when to react. If a nested element has already handled the key, such as an open drop-down closing itself, the control must stay out of it. If nobody subscribes to Cancel, the key has to travel on unhandled, so that an outer window with its own cancel button still sees it. When there is a subscriber, I mark the key handled before invoking, so the same press does not also dismiss something further out. Holding Escape produces repeated key-down events; those are swallowed but do not raise Cancel again. The file also needs the System.Windows.Input namespace for the key types.

With one Cancel handler attached and focus inside the content, a single Escape press calls that handler zero times today and once afterwards, with the event marked handled. With no handler attached, the same press stays unhandled both before and after. Tests should pin down those two cases, plus an already handled Escape, a repeated one and a different key such as Enter, none of which may raise Cancel. A click on the close button should still raise only Accept.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Pro.UI;
 using Pro.UI.Components;
@@ -33,6 +34,9 @@
     /// </summary>
     public event Action ToggleDock;
     public event Action Accept;
+    /// <summary>
+    /// Raised by the Escape key, for hosts that let the user leave without accepting.
+    /// </summary>
     public event Action Cancel;
 
     public static readonly DependencyProperty SubHeaderProperty = DependencyProperty.Register("SubHeader", typeof(UIElement), typeof(DockableContent));
@@ -58,6 +62,22 @@
     }
 
     /// <summary>
+    /// Escape raises Cancel unless an element inside has already used the key. With no subscriber
+    /// the key stays unhandled, so an outer window can still react to it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.Key != Key.Escape || Cancel == null)
+        return;
+
+      // Holding the key down repeats the event; only the first press counts.
+      e.Handled = true;
+      if (!e.IsRepeat)
+        Cancel.Invoke();
+    }
+
+    /// <summary>
     /// Docking state is not kept here; the handler only signals ToggleDock and leaves the switch to
     /// subscribers.
     /// </summary>
